Picking an image does not work properly for every type the file dialog offers. The GIF filter lists no GIF files. Icons and TIFF images come back as JPEG data while the returned name still ends in .ico or .tif. A file that cannot be read as an image is still reported as uploaded successfully, with no content.

Each offered type should be selectable, and icon and TIFF files should come back with their own content. A confirmed pick that yields no image should be reported as a failure with a message and no data, so nobody stores a broken upload.

The dialog promises more than the code behind it delivers. Its filter string offers bitmaps, icons, GIF, JPEG, PNG and TIFF, but three of those promises break at different points: one in the filter itself, one in the conversion, and one in how the outcome is reported. I treat them as one problem, because the user sees a single action: choose an image of an offered type and get that image back.

The GIF entry is the simplest. Each filter entry is a label followed by a pattern, and the pattern here is (*.gif) with the parentheses included. Windows takes that literally, so it looks for names that start with an opening parenthesis and end in .gif followed by a closing one. A file called banner.gif does not match and the list looks empty. With the pattern *.gif, the same file appears. The parentheses in the label are only display text and can stay.

The conversion goes wrong for icons and TIFF images. ImageToBase64 takes the extension and selects an encoder from it; an extension that matches none falls back to JPEG. For scan.tif the extension is "tif", so the Base64 text holds JPEG data and starts with /9j/, while fileName in the result still says scan.tif. With the new branch, the text is the file's own bytes, and for a little-endian TIFF it starts with SUkq. For app.ico the present result is likewise a JPEG, which also loses any transparency; afterwards it is the icon as it lies on disk.

The obvious alternative is to add TIFF and icon to the list of encoder choices. I decide against it because GDI+ has no icon encoder, so asking for that format would not produce an icon, and a plain save of a multi-page TIFF writes only the page that is active. Renaming the returned file to .jpg would make name and content agree, but it would still hand back something other than what the user chose. Passing these types through untouched avoids both problems. PNG and JPEG files still go through their encoders, so their results do not move.

The Bitmap is still opened before the bytes are returned, and I keep that on purpose. It means a text file renamed to notes.ico is refused instead of being forwarded as an icon. The read happens while the Bitmap holds the file open, which should be fine because both sides only read, but it is worth trying on a real file.

Reporting is the last part. At present, success and its message are set straight after ImageToBase64 returns, without looking at what came back. For a damaged photo.png the conversion gives null, yet the result says IsSuccess true, 上传成功, and carries a fileBase64 of null. Now the outcome is decided after the conversion: null leads to IsSuccess false with 图片读取失败 and no Data, while real content leads to the same success message and the same Data shape as today.

The same check covers a confirmed dialog whose path is empty or no longer exists. In that case today nothing is set at all, so the result has neither a message nor data. Since fileBase64 is still empty then, it takes the failure path too. Cancelling is a different situation and keeps its own branch. The two comments that describe the old behaviour have to follow, or they would mislead the next reader.

Tests can call ImageToBase64 directly: for an icon and a two-page TIFF, the decoded result should equal the file's bytes, and a text file named .tif should give null. The dialog part needs a manual check of the GIF filter and of a damaged file. One thing still has to be checked: whether whatever displays the returned content relies on TIFF arriving as JPEG, since many browsers do not render TIFF.

@@ -3,7 +3,8 @@
  * Base64-encoded content. GetBase64FromDisk runs the dialog on a separate STA thread and blocks on
  * an AutoResetEvent until that thread finishes. It then returns the ServiceResult the thread
  * filled in. ImageToBase64 loads the file as a Bitmap, re-encodes it in a format picked from the
- * extension and Base64-encodes the bytes.
+ * extension and Base64-encodes the bytes. Icons and TIFF images are not re-encoded: once they have
+ * loaded as a Bitmap, the bytes of the file itself are Base64-encoded.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
                             openFileDialog.Filter = "All Image Files|*.bmp;*.ico;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff" +
                                 "|Windows Bitmap(*.bmp)|*.bmp" +
                                 "|Windows Icon(*.ico)|*.ico" +
-                                "|Graphics Interchange Format (*.gif)|(*.gif)" +
+                                "|Graphics Interchange Format (*.gif)|*.gif" +
                                 "|JPEG File Interchange Format (*.jpg)|*.jpg;*.jpeg" +
                                 "|Portable Network Graphics (*.png)|*.png" +
                                 "|Tag Image File Format (*.tif)|*.tif;*.tiff";
@@ -47,8 +48,9 @@
                             // startup directory.
                             openFileDialog.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\Downloads";
 
-                            // Cancelling sets IsSuccess false; an OK with an empty or missing path
-                            // leaves the result as constructed, with no message or data.
+                            // Cancelling sets IsSuccess false; so does an OK with an empty or
+                            // missing path or with a file that cannot be read as an image. Each
+                            // failure has a message and no data.
                             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 // Add files from file dialog
@@ -60,10 +62,21 @@
                                         var fileInfo = new FileInfo(filename);
 
                                         fileBase64 = ImageToBase64(filename);
-                                        serviceResult.IsSuccess = true;
-                                        serviceResult.ErrorMessge = "上传成功";
-                                        serviceResult.Data = new { fileName = System.IO.Path.GetFileName(filename), fileBase64 = fileBase64 };
                                     }
+                                }
+
+                                // Still empty when the path was empty or missing; null when
+                                // ImageToBase64 could not load or encode the file.
+                                if (string.IsNullOrEmpty(fileBase64))
+                                {
+                                    serviceResult.IsSuccess = false;
+                                    serviceResult.ErrorMessge = "图片读取失败";
+                                }
+                                else
+                                {
+                                    serviceResult.IsSuccess = true;
+                                    serviceResult.ErrorMessge = "上传成功";
+                                    serviceResult.Data = new { fileName = System.IO.Path.GetFileName(filename), fileBase64 = fileBase64 };
                                 }
                             }
                             else
@@ -102,6 +115,13 @@
                 // with no dot gives the whole name, which matches no format and falls back to
                 // JPEG.
                 var fileExtendName = fileFullName.Substring(fileFullName.LastIndexOf('.') + 1, fileFullName.Length - fileFullName.LastIndexOf('.') - 1).ToLower();
+                // GDI+ has no icon encoder, and saving a TIFF again would keep only one page, so
+                // these types are returned as they are on disk. Opening the Bitmap has already
+                // shown that the file is a readable image.
+                if (fileExtendName == "ico" || fileExtendName == "tif" || fileExtendName == "tiff")
+                {
+                    return Convert.ToBase64String(File.ReadAllBytes(fileFullName));
+                }
                 //支持png,jpg,jpeg,bmp,gif 
                 var imageFormat = fileExtendName == "png" ? System.Drawing.Imaging.ImageFormat.Png :
                     fileExtendName == "jpg" || fileExtendName == "jpeg" ? System.Drawing.Imaging.ImageFormat.Jpeg :
